The registry's own summary says it exists so that every registered singleton can be shut down when the application shuts down. It cannot do that today. It only records each type's state, and `Shutdown` just empties the table, so a singleton marked Instantiated never gets a chance to release what it holds.

A singleton should be able to register a shutdown action for its type with `RegisterShutdownHandler`. `Shutdown` should then run those actions, newest first, before it tears the registry down. One failing action must not stop the rest from running.

Right now the registry is a static `Dictionary<string, InstantiationState>` keyed by `Type.FullName`, guarded by locking on the dictionary itself. `SetInstantiationState` traces the new state and stores it. `GetInstantiationState` reads the state back, falling back to NotInstantiated. `Clear` empties the dictionary. `Shutdown` calls `Clear` and then sets the field to null. The class summary promises that the registry is where all registered singletons get shut down when the application ends. Nothing in the class can act on a singleton, though: it holds names and enum values, not anything it could call. So the promise in the summary is not kept by the code. That gap is the reason for this work, not cosmetics.

The cleanest fix is for each singleton to hand the registry a delegate that shuts it down. The registry already imports `System`, and `Action` lives there, so no new import or outside type is needed. I add a second static table of (Type, Action) pairs. I keep the `Type` rather than only the name because after a handler runs I want to mark that type Shutdown through the existing `SetInstantiationState`. That method takes a `Type`, and using it means the transition is traced the same way every other state change is.

I could have reused the string-keyed dictionary pattern for the handlers. A dictionary gives no ordering guarantee, though, and order matters here. A singleton registered later may well depend on one registered earlier: a catalog built from settings, for instance. Tearing down the settings first would leave the catalog's handler working against a dead dependency. So I use a `List<KeyValuePair<Type, Action>>`, which keeps registration order, and `Shutdown` walks it from the end. If a type registers twice, the newer action replaces the older one in its original slot. The order then still reflects when the type first registered, and no type runs twice. Finding the slot is a linear search by `FullName`. Handler counts are small, and matching by `FullName` keeps the key consistent with the state table.

Both tables are guarded by the same lock object, `_InstantiatedSingletons`. A second lock object would invite ordering mistakes between the two. With one lock, `Clear` can empty both atomically. The private lookup helper documents that its caller must already hold that lock.

The handlers themselves must not run under the lock. A handler will very likely call back into the registry, for example through `SetInstantiationState`. Monitor locks are re-entrant on the same thread, so that alone would not deadlock. But if a handler waits on another thread that also touches the registry, that thread would block forever. So `Shutdown` copies the list to an array under the lock and empties the list. It then releases the lock and invokes the copies. Emptying the list first also means a handler that somehow triggers a nested shutdown path will not see itself queued again.

Each invocation is wrapped in a try/catch. One faulty singleton throwing from its cleanup should not leave every earlier-registered singleton still alive. The failure is written to the same `SingletonInstantiation` trace filter at `TraceLevel.Error`, using the `WriteLine(TraceLevel, string)` overload already used in this class. `Shutdown` therefore still does not throw because of handler failures, which matches the fact that it never throws today under normal use. A null action ends up in the same catch as a `NullReferenceException` and is traced, so I add no separate guard for it.

After each handler, I check whether the type already reads Shutdown. If it does not, I set it. A well-behaved singleton probably records its own Shutdown state, and I do not want two trace lines for one transition. The point of recording it at all, even though the table is about to be cleared, is timing. Handlers registered earlier run after later ones, and if they query the registry they should see that their dependents are already down rather than still Instantiated.

`Clear` now empties the handler list as well as the state table. It is used as a full reset, and a reset that leaves stale actions behind would later fire them against objects the caller believed were forgotten. The file header comment says Clear only empties the table and Shutdown only empties and drops it. Both statements become incomplete, so I rewrite that part of the header to mention the handlers and their newest-first order.

For callers that register nothing, behaviour is unchanged. Take the example program: it sets Settings to Instantiating and then Instantiated, sets Catalog to Instantiating, prints states and names, then calls `Clear` and `Shutdown`. Today `Shutdown` clears an already empty table and nulls the field. With the new lines, the handler array is empty, the loop does nothing, and the same clear-and-null follows. The test that expects `GetInstantiationState` to throw `ArgumentNullException` after `Shutdown` still holds. The field is still set to null, and locking on null still throws that exception. A second `Shutdown` call fails at its first lock exactly as the current one fails inside `Clear`.

Now a case the new lines change. Suppose Settings registers an action and then Catalog registers one. Today there is nothing to register with, and at shutdown both simply vanish from the table. With the new lines, `Shutdown` invokes Catalog's action first and marks Catalog Shutdown, tracing "Shutdown " plus Catalog's full name. It then does the same for Settings. If Catalog's action throws, an Error trace names Catalog, Catalog is still marked Shutdown, and Settings' action still runs.

A test should pin down several things. Handlers run in reverse registration order. Re-registering a type replaces its action without moving its position. A throwing handler does not prevent the others from running. Each handled type reads Shutdown from inside a later handler. `Clear` drops pending handlers so a following `Shutdown` invokes nothing. And after `Shutdown`, any registry call still throws `ArgumentNullException` as the existing test expects.

@@ -3,8 +3,10 @@
  * the type's full name. Every read and write locks on that dictionary, so concurrent callers never
  * see a partly updated entry. SetInstantiationState writes each change to the
  * singleton-instantiation trace filter, adding a stack trace when that switch is verbose, and then
- * stores the new state. A type that has never been recorded reads back as NotInstantiated. Clear
- * empties the table, and Shutdown empties it and then drops the dictionary itself.
+ * stores the new state. A type that has never been recorded reads back as NotInstantiated. Singletons
+ * may register a shutdown action per type. Clear empties the table and forgets those actions.
+ * Shutdown runs the registered actions newest first, outside the lock, tracing any that throw and
+ * marking each type Shutdown, then empties the table and drops the dictionary itself.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,11 @@
         /// because it is static.
         /// </summary>
         static private Dictionary<string, InstantiationState> _InstantiatedSingletons = new Dictionary<string, InstantiationState>();
+
+        /// <summary>
+        /// Shutdown actions in registration order. Guarded by the lock on _InstantiatedSingletons.
+        /// </summary>
+        static private List<KeyValuePair<Type, Action>> _ShutdownHandlers = new List<KeyValuePair<Type, Action>>();
 
         static public void SetInstantiationState(Type singletonType, InstantiationState instantiationState)
         {
@@ -86,16 +93,77 @@
             }
         }
 
+        static public void RegisterShutdownHandler(Type singletonType, Action shutdownHandler)
+        {
+            string singletonTypeName = singletonType.FullName;
+            lock (_InstantiatedSingletons)
+            {
+                // Registering the same type again replaces its action but keeps its first position.
+                int index = FindShutdownHandler(singletonTypeName);
+                KeyValuePair<Type, Action> entry = new KeyValuePair<Type, Action>(singletonType, shutdownHandler);
+                if (index >= 0)
+                {
+                    _ShutdownHandlers[index] = entry;
+                }
+                else
+                {
+                    _ShutdownHandlers.Add(entry);
+                }
+            }
+        }
+
+        // Caller must hold the lock on _InstantiatedSingletons.
+        static private int FindShutdownHandler(string singletonTypeName)
+        {
+            for (int i = 0; i < _ShutdownHandlers.Count; i++)
+            {
+                if (_ShutdownHandlers[i].Key.FullName == singletonTypeName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         static public void Clear()
         {
             lock(_InstantiatedSingletons)
             {
                 _InstantiatedSingletons.Clear();
+                _ShutdownHandlers.Clear();
             }
         }
 
         static public void Shutdown()
         {
+            KeyValuePair<Type, Action>[] handlers;
+            lock (_InstantiatedSingletons)
+            {
+                handlers = _ShutdownHandlers.ToArray();
+                _ShutdownHandlers.Clear();
+            }
+
+            // Later registrations may depend on earlier ones, so they shut down first. Handlers run
+            // outside the lock because they are likely to call back into the registry.
+            for (int i = handlers.Length - 1; i >= 0; i--)
+            {
+                Type singletonType = handlers[i].Key;
+                try
+                {
+                    handlers[i].Value();
+                }
+                catch (Exception ex)
+                {
+                    Torrimex.Navsuite.TraceLoggingFilters.TraceLogFilters.SingletonInstantiation.WriteLine(
+                        TraceLevel.Error, "Shutdown handler failed for " + singletonType.FullName + ": " + ex);
+                }
+
+                if (GetInstantiationState(singletonType) != InstantiationState.Shutdown)
+                {
+                    SetInstantiationState(singletonType, InstantiationState.Shutdown);
+                }
+            }
+
             Clear();
             _InstantiatedSingletons = null;
         }
